The chart's ten-points-per-array size is written as bare literals in several spots: the two array sizes, and the 10 and 20 bounds in both index accessors. These numbers must always agree, so the size should be stated once and everything else derived from it.

Both point arrays are created with `new long[10]`. GetIndexPointValue and SetIndexPointValue each repeat the same three literals: `index >= 20` for the upper bound, `index < 10` to choose the current array, and `index - 10` to find the slot in the next array. All of these depend on one fact, that each array holds ten points. Nothing in the code ties them together, though. If someone resizes the arrays and misses one literal, the combined index no longer lines up with the arrays. That would either throw on an out-of-range slot or quietly return -1 for a valid point.

I will add one private constant for the per-array size. The array sizes will use it, and the accessors will use it and twice it. I am keeping the constant private, so the public surface does not change. CurrentPointIndex stays as it is, because other code probably relies on it as a public value of 9. I also considered merging the two accessors into a shared helper that returns the target array and slot. That needs out parameters and a longer helper, and it would grow the code more than it removes. Using the named size takes out the duplicated knowledge with far less churn.

Behaviour must not change. The constant is 10, so the bound is still 20 and the split is still at 10. Every named ChartIndexN and NextChartIndexN property keeps reading the same slot of arrays that are the same size. Out-of-range handling also stays the same: the getter still returns -1 and the setter still ignores the write. While I rewrite the getter's bound check, I will also fix its `if(` spacing to match the rest of the file. A test should check both boundaries and a point in the next array. For example, index 15 with value 7 currently passes both checks and writes NextChartIndexPoints[5], so NextChartIndex6 reads 7. After the change, 15 is not at or above 2×10 and not below 10, so it still writes slot 15−10 = 5. Index 20 returns -1 in both versions, and index 9 still reads ChartIndexCurrent.

@@ -302,7 +302,9 @@
         /// properties never meet a null array. ChartIndexPoints returns this same array, so writing
         /// an element through it changes the matching ChartIndexN as well.
         /// </summary>
-        private long[] _chartIndexPoints = new long[10];
+        private const int PointsPerArray = 10;
+
+        private long[] _chartIndexPoints = new long[PointsPerArray];
         public long[] ChartIndexPoints
         {
             get
@@ -315,7 +317,7 @@
         /// The same holds for the next points: NextChartIndexPoints returns this array itself, and
         /// writes through it show up in NextChartIndexN.
         /// </summary>
-        private long[] _nextChartIndexPoints = new long[10];
+        private long[] _nextChartIndexPoints = new long[PointsPerArray];
 
         public long[] NextChartIndexPoints
         {
@@ -433,18 +435,18 @@
         /// </summary>
         public long GetIndexPointValue(int index)
         {
-            if(index < 0 || index >= 20)
+            if (index < 0 || index >= PointsPerArray * 2)
             {
                 return -1;
             }
 
-            if (index < 10)
+            if (index < PointsPerArray)
             {
                 return ChartIndexPoints[index];
             }
             else
             {
-                return NextChartIndexPoints[index - 10];
+                return NextChartIndexPoints[index - PointsPerArray];
             }
         }
 
@@ -454,18 +456,18 @@
         /// </summary>
         public void SetIndexPointValue(int index, long value)
         {
-            if (index < 0 || index >= 20)
+            if (index < 0 || index >= PointsPerArray * 2)
             {
                 return;
             }
 
-            if (index < 10)
+            if (index < PointsPerArray)
             {
                 ChartIndexPoints[index] = value;
             }
             else
             {
-                NextChartIndexPoints[index - 10] = value;
+                NextChartIndexPoints[index - PointsPerArray] = value;
             }
         }
 
